Every entry in the unit XML has to repeat each stat in full. A variant that differs from another unit by one or two values, such as a faster enemy, still copies HP, Fuel, BombNum, BulletID and the modes by hand. I want an entry to name another unit ID as its base, take that unit's values first and override only what it lists. Chains of bases should work, and a missing or circular base should fail clearly instead of quietly building a half-empty unit.

GetUnit finds the node for an ID with a linear search over UnitIDList, creates a fresh Unit with the constructor defaults, and runs PutUnitData over that node's children. Each recognized tag overwrites one field, or both the current and maximum value for HP, Fuel and BombNum. A field with no tag keeps its default, which is 0, Building, player modes or Bullet -1. So an entry has no way to say "like unit 3, but faster". Any shared value has to be copied, and a missed tag does not fail. It silently leaves HP or Fuel at 0.

I want to support an optional Base child whose text is another unit ID. The base data must be applied before the node's own tags so the node overrides it. I therefore keep PutUnitData as it is and add a recursive step in GetUnit that runs before it. That step looks up the Base tag, resolves the base's own base first, and then applies the base node with PutUnitData. Resolving the base inside the switch in PutUnitData would depend on tag order: a Base written after Speed would wipe out the node's own Speed. Doing it up front avoids that. In PutUnitData, Base gets an explicit empty case next to last so that it reads as a known tag and not as an accident of default. Its doc comment needs one more sentence to point at where Base is handled.

The lookup uses UnitIDList.IndexOf, which returns the first match, so a repeated ID behaves the same way it already does in GetUnit. The base's ID tag is applied too, but the node always has its own ID element, because only such nodes are indexed, so ID ends up correct. I cap the chain with a depth constant of 8. A self-reference or a cycle recurses until the depth reaches 8 and then throws InvalidOperationException, so it cannot overflow the stack. A Base naming an unknown ID also throws InvalidOperationException. I chose this over returning null because the requested ID exists and the config is broken, and callers that do ThisUnit.Bullet on the result would otherwise crash later and further from the cause. Non-integer Base text throws FormatException from int.Parse, the same as every other integer tag. Entries without Base take exactly the old path, and unknown IDs still return null.

Take an example. Unit 3 has HP 100, Fuel 50 and Speed 2, and unit 7 has ID 7, Speed 1.5 and Base 3. Today unit 7 ends up with HP 0, MaxHP 0, Fuel 0, Speed 1.5 and Bullet -1, because the Base tag falls into default. With base support, unit 7 gets HP and MaxHP 100, Fuel and MaxFuel 50, Speed 1.5 and ID 7. If unit 3 had Base 7, fetching either one throws instead.

A test should load XML where unit 7 has Base 3 and assert that it inherits HP and Fuel, keeps its own Speed of 1.5 and has ID 7. It should also check a two-level chain, a self-referencing Base that throws InvalidOperationException, a Base with an unknown ID that throws, and an entry without Base that is unchanged. The existing StartTests case for unit 7 keeps passing as long as its entry has no Base tag.

@@ -173,13 +173,37 @@
         }
         if (index == -1) return null;
         System.Xml.XmlNode node = UnitNodeList[index];
+        PutBaseData(node, u, 0);
         PutUnitData(node, u);
         return u;
     }
     /// <summary>
+    /// A node may name another unit ID in a Base tag; that unit's data is applied first, so the
+    /// node's own tags override it. Bases chain up to MaxBaseDepth levels; an unknown base ID or a
+    /// deeper chain (including a cycle) throws InvalidOperationException.
+    /// </summary>
+    private const int MaxBaseDepth = 8;
+    private void PutBaseData(System.Xml.XmlNode _node, Unit _unit, int _depth)
+    {
+        System.Xml.XmlNode baseTag = _node.SelectSingleNode("Base");
+        if (baseTag == null)
+            return;
+        if (_depth >= MaxBaseDepth)
+            throw new InvalidOperationException("Unit Base chain is too deep or circular");
+        int baseID = int.Parse(baseTag.InnerText);
+        // IndexOf picks the first node for a repeated ID, as GetUnit does.
+        int index = UnitIDList.IndexOf(baseID);
+        if (index == -1)
+            throw new InvalidOperationException("Unknown unit Base ID " + baseID);
+        System.Xml.XmlNode baseNode = UnitNodeList[index];
+        PutBaseData(baseNode, _unit, _depth + 1);
+        PutUnitData(baseNode, _unit);
+    }
+    /// <summary>
     /// HP, Fuel and BombNum set both their current and maximum values. Fuel and IntervalTime use
     /// int.Parse, so "1.5" throws, while Speed accepts decimals in any locale. Unknown tags and
-    /// last are ignored, and TankNum, CannonNum and TopCannon have no tag here.
+    /// last are ignored, and TankNum, CannonNum and TopCannon have no tag here. Base is skipped
+    /// here because PutBaseData applies it before this runs.
     /// </summary>
     private void PutUnitData(System.Xml.XmlNode _node, Unit _unit)
     {
@@ -224,6 +248,7 @@
                     _unit._FireMode = (FireMode)int.Parse(item.InnerText);
                     break;
                 case "last":
+                case "Base":
                     break;
                 default:
                     break;
